The ADSI object collection already has a count, access by position and enumeration, but .NET code cannot treat it as an indexed read-only list. A helper written against the standard `IReadOnlyList<T>` contract rejects it, so callers must copy the items or write a special case. `GetObject` also documents `ArgumentOutOfRangeException` for a bad index while it really raises a COM exception.

Please make the collection usable wherever `IReadOnlyList<IAdmTop>` is expected, with the usual .NET exception for a bad index there. `GetObject` must behave as it does now, with correct documentation, and COM clients should see no new members.

The class declares `IAdmObjects`, `IEnumerable` and `IEnumerable<IAdmTop>`. To the .NET type system it is therefore only a sequence, although it keeps its items in a `List<IAdmTop>` and offers `Count` and `GetObject` beside enumeration. Everything an indexed read-only list needs is in place except the declaration and an indexer. Code that wants a size and random access through a standard contract has to know this concrete type or `IAdmObjects`, or else copy the items first.

The second weakness is in the documentation of `GetObject`. Its exception tag names `ArgumentOutOfRangeException`, but the body throws what `ComExceptionBuilder` creates from the HRESULT -2147463160, and the comment above the check calls that a COM exception. A .NET caller who trusts the documentation writes a catch clause that probably never matches. Once there are two ways to index the collection with two different failures, that mistake becomes more confusing, so I want the tag to be right and to say where the .NET exception can be found.

The simplest idea would be to make `GetObject` throw `ArgumentOutOfRangeException` as documented. I reject that because the comment states that COM callers receive this HRESULT, and scripts may test for it. The COM error is the real contract and the tag is what is wrong. The .NET behaviour belongs on the .NET interface, where a consumer of `IReadOnlyList<IAdmTop>` expects an argument exception and has no reason to know about ADSI error codes.

I implement the indexer explicitly instead of adding a public one. The class is marked `ComVisible(true)` and its declaration carries no `ClassInterface` attribute, so its public members are open to late-bound COM clients. A public C# indexer also marks the class with a default member, which could change what a script gets when it uses the object without naming a member. An explicit implementation avoids both effects. The price is that .NET code must hold the object as `IReadOnlyList<IAdmTop>` to use the brackets, which is the situation this feature is for. The explicit `IEnumerable` declaration stays in the list of interfaces next to the new one.

The interface also requires a count and a generic enumerator. The public `Count` satisfies the first and the existing `GetEnumerator`, which returns the enumerator of `Objects`, satisfies the second, so neither needs a second version. The new view is the same object and not a snapshot: if `Add` runs after somebody has taken the list reference, the new item appears in it. I state this in the remarks, because read-only here describes what the holder of the interface can do and does not promise a frozen collection.

Both index paths need the same idea of a valid position. At present `GetObject` spells it out as `index < 0 || index >= Objects.Count`. I move the positive form, `index >= 0 && index < Objects.Count`, into a private `IsValidIndex`, and both members negate it. The result is exactly the old condition for every integer, so `GetObject` accepts and rejects the same values as before. Only the choice of exception is left to each member.

Take a collection with two objects. `GetObject(2)` today finds 2 >= 2 true and throws the COM exception; under the new lines `IsValidIndex(2)` is false and the same builder call runs. Assigning that collection to an `IReadOnlyList<IAdmTop>` variable does not compile today, and an `as` conversion from an `object` reference yields null. Afterwards the assignment works, `list[1]` gives the second object, and `list[2]` throws `ArgumentOutOfRangeException` with the parameter name `index` and the actual value 2.

The empty collection deserves care because it is a normal result: the root DSE code returns a fresh `AdmObjects` on one path. The backing list is created on first access, and both the check and the indexer go through `Objects`, so a fresh instance has a count of zero and rejects index 0 with the proper exception instead of failing on a null field. The comment on that property speaks only of `Count` and enumeration, so I extend it to cover index checks. Likewise the comment on `Add` should say that the list indexer never returns null, which holds because nulls are refused on entry.

Existing callers are not disturbed. They construct the collection without arguments, and some then call the internal `Add`; both keep their signatures. The extra interface could in theory influence overload resolution where a method accepts either a sequence or a read-only list, but choosing the list version there would be the desired outcome. The type derives from `AdmMarshalByRefObject`, so an instance may probably be used through a remoting proxy; each indexer access would then be a call of its own, just like `GetObject`.

A test should assign a filled collection to `IReadOnlyList<IAdmTop>` and check the count, the order of the items and that each position returns the same reference as `GetObject`. It should pin -1 and the count itself as rejected on both paths, with `ArgumentOutOfRangeException` from the indexer and the unchanged HRESULT from `GetObject`, and repeat index 0 on a fresh instance. A last check by reflection that the class has no public indexer would protect the COM surface.

@@ -11,9 +11,13 @@
     /// <summary>
     /// Represents a collection of ADSI objects.
     /// </summary>
+    /// <remarks>
+    /// .NET callers can use the collection as an <see cref="IReadOnlyList{T}" />. The list is a live
+    /// view of the collection, not a copy: objects added later are visible through it.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("96ED0DC9-A171-4017-992E-D12E8A77D4DA")]
-    public sealed class AdmObjects : AdmMarshalByRefObject, IAdmObjects, IEnumerable, IEnumerable<IAdmTop>
+    public sealed class AdmObjects : AdmMarshalByRefObject, IAdmObjects, IEnumerable, IEnumerable<IAdmTop>, IReadOnlyList<IAdmTop>
     {
         private List<IAdmTop>? objects;
 
@@ -29,12 +33,16 @@
         /// Gets the object at the specified index.
         /// </summary>
         /// <param name="index">The index of the object to retrieve from the collection.</param>
-        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index" /> is less than 0, or greater than or equal to <see cref="Count" />.</exception>
+        /// <exception cref="COMException"><paramref name="index" /> is less than 0, or greater than or equal to <see cref="Count" />.</exception>
+        /// <remarks>
+        /// The indexer of <see cref="IReadOnlyList{T}" /> returns the same objects, but reports
+        /// a wrong index as an <see cref="ArgumentOutOfRangeException" />.
+        /// </remarks>
         public IAdmTop GetObject(int index)
         {
             // Out-of-range indexes, including any index on an empty collection, are reported to
             // COM callers as a COM exception with this HRESULT.
-            if (index < 0 || index >= Objects.Count)
+            if (!IsValidIndex(index))
             {
                 throw new ComExceptionBuilder(-2147463160, null).CreateException();
             }
@@ -60,9 +68,32 @@
 
         #endregion //IEnumerable Members
 
+        #region IReadOnlyList<IAdmTop> Members
+
         /// <summary>
-        /// The list is created on first access, so Count and enumeration work on a fresh instance
-        /// and report zero items.
+        /// Gets the object at the specified index.
+        /// Implemented explicitly, so that COM clients do not get a new default member.
+        /// </summary>
+        /// <param name="index">The index of the object to retrieve from the collection.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index" /> is less than 0, or greater than or equal to <see cref="Count" />.</exception>
+        IAdmTop IReadOnlyList<IAdmTop>.this[int index]
+        {
+            get
+            {
+                if (!IsValidIndex(index))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "The index must be non-negative and less than the number of objects in the collection.");
+                }
+                return Objects[index];
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The list is created on first access, so Count, enumeration and index checks work on
+        /// a fresh instance, which reports zero items and has no valid index.
         /// </summary>
         private List<IAdmTop> Objects
         {
@@ -77,7 +108,7 @@
         }
 
         /// <summary>
-        /// Nulls are rejected, so GetObject and enumeration never return null.
+        /// Nulls are rejected, so GetObject, the list indexer and enumeration never return null.
         /// </summary>
         internal void Add(IAdmTop obj)
         {
@@ -87,5 +118,14 @@
             }
             Objects.Add(obj);
         }
+
+        /// <summary>
+        /// The bounds check shared by GetObject and the list indexer. Each of them reports
+        /// a wrong index with its own kind of exception.
+        /// </summary>
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < Objects.Count;
+        }
     }
 }
